A golf bunker gives no sign when it is placed badly. If it does not rest on a solid or jump-through, it never attaches. It then stays still while the ground around it moves, shakes or switches off, and nothing says why. A width under 16 or not a multiple of 8 also draws oddly, either with no right cap or with a last tile past the hitbox, and again nothing reports it. Mappers should get warnings in the log for these placements, plus quiet verbose traces of enable and disable, so a bunker that acts strangely can be tracked down.

The bunker is a thin entity. Its constructor sets the depth and a 3-px hitbox six pixels down with the width from `data.Width`. It builds the tile images and adds a `StaticMover` whose riding checks move the hitbox one pixel down and test it against a `Solid` or `JumpThru`. All the interesting behaviour happens through that mover: following the platform, shaking via `OnShake`, and switching `Visible`, `Collidable` and `Active` through `OnEnable` and `OnDisable`. The class never says anything about itself, so when that wiring silently fails there is no trace.

The likeliest silent failure is attachment. If a mapper puts the bunker a pixel too high, or over empty space, neither `IsRiding` overload ever returns true and the mover's `Platform` stays null. The bunker then sits still while the ground around it moves, falls or gets toggled. It still collides with the ball, since the ball only asks `CollideCheck<GolfBunker>()`, so the level mostly works and the mistake is easy to miss. Right now the `StaticMover` is created inline inside `Add(...)` and never kept, so the class has no way to look at `Platform` later.

The second quiet problem is the tile loop in `BuildSprite`. It steps `i` by 8 while `i < Width`, picks "Left" for `i == 0`, "Mid" while `i + 16 <= Width`, and "Right" otherwise. For a width of 32 that gives Left at 0, Mid at 8 and 16, Right at 24, which is what the comment promises. For a width of 12 it gives Left at 0 and then, since 24 is not at most 12, Right at 8. That right tile covers 8 to 16 while the hitbox ends at 12, so the sprite reaches four pixels past what the ball can touch. For a width of 8 the loop runs once and draws only Left with no right cap at all, and a width of 0 draws nothing. None of these is wrong enough to throw, but each one is almost surely a placement mistake.

I don't want to change how any of this behaves. The tests read `Collidable`, `Visible` and `Active` from the tracked bunkers, and the ball relies on the hitbox, so both must come out exactly as today. The right tool is Everest's `Logger.Log` with a tag for this entity: `Warn` for placement mistakes and `Verbose` for the routine enable and disable traces, so normal play stays quiet. `Logger` and `LogLevel` live in `Celeste.Mod`, which encloses this file's namespace, so no new import is needed.

A mapper needs to find the offending bunker from a log line, so every message starts with a short description: the entity id from `data.ID`, the position and the width. I keep the id in a readonly field. The description is built from `Position` and `Width`. By the time the constructor logs, the base constructor has set the position and the hitbox has been assigned, so both are already correct.

For the width I check exactly the two cases the loop gets wrong. A width of 8 or less means no tile past the first, so no Right tile. I deliberately use `width <= 8` and not "under 16", because a width of 12 does get a Right tile at 8. A width that is not a multiple of 8 means the last tile is drawn past the hitbox. A width of 12 triggers only the second warning, a width of 8 only the first, a width of 4 both, and 16 or 32 neither. The check runs in the constructor just before `BuildSprite`, so the warnings appear once per bunker at load. After the loop I also log at verbose level how many tiles were built: 4 for a width of 32, 2 for a width of 12.

The attachment check takes more care about timing. The platform's own wake-up is what pairs it with resting static movers, and that probably runs after this entity's constructor and possibly after this entity's own `Awake`. So checking in the constructor, or relying on entity order in `Awake`, would risk false alarms. The first `Update` comes after every entity in the level has woken, so I override `Update`, call `base.Update()` first, and on the first call only, guarded by a flag, warn if `staticMover.Platform` is still null. To do that I keep the mover in a field, assigned inside the existing `Add(...)` call so the object initializer stays as it is. A bunker only loses `Active` through `OnDisable`, which needs a platform, so an unattached bunker is always active and its first update will run.

`OnEnable` and `OnDisable` become block bodies. They keep the same chained assignment and gain a verbose log line. That gives a trace of a bunker switching with its platform, which is the other thing mappers would want to confirm. I leave `OnShake` silent, because it fires every frame of a shake and would flood the log for no benefit. The riding checks also stay silent, since the platforms call them for every nearby mover and a log there would be noise.

A test should pin down that the three flags and the collision results are unchanged for existing bunkers. It should also check that a bunker of width 12 or 8 still builds the same tiles as before, 2 and 1 of them. If the log can be captured, it should show the width warnings for those widths, and the attachment warning exactly once for a bunker placed in midair and never for one resting on a solid.

@@ -19,14 +19,24 @@
 
     private Vector2 imageOffset = new Vector2();
 
+    private const string LogTag = "EltaTor/GolfBunker";
+
+    private readonly int id;
+
+    private readonly StaticMover staticMover;
+
+    private bool attachmentChecked;
+
     public GolfBunker(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
         Depth = -10499;
+        id = data.ID;
 
         Collider = new Hitbox(data.Width, 3f, 0, 6f);
+        CheckWidth(data.Width);
         tiles = BuildSprite();
 
-        Add(new StaticMover
+        Add(staticMover = new StaticMover
         {
             OnShake = OnShake,
             SolidChecker = IsRiding,
@@ -34,6 +44,21 @@
             OnEnable = OnEnable,
             OnDisable = OnDisable
         });
+    }
+
+    private string Describe() => "bunker " + id + " at " + Position + " (width " + Width + ")";
+
+    private void CheckWidth(int width)
+    {
+        if (width <= 8)
+        {
+            Logger.Log(LogLevel.Warn, LogTag, Describe() + " is 8 px wide or less, so it is drawn without a Right tile.");
+        }
+
+        if (width % 8 != 0)
+        {
+            Logger.Log(LogLevel.Warn, LogTag, Describe() + " is not a multiple of 8 px, so its last tile is drawn past the end of its hitbox.");
+        }
     }
 
     private List<Image> BuildSprite()
@@ -51,6 +76,7 @@
             result.Add(image);
             Add(image);
         }
+        Logger.Log(LogLevel.Verbose, LogTag, Describe() + " built " + result.Count + " tiles.");
         return result;
     }
     private void OnShake(Vector2 amount) => imageOffset += amount;
@@ -76,9 +102,33 @@
         return false;
     }
 
-    private void OnEnable() => Visible = Collidable = Active = true;
+    public override void Update()
+    {
+        base.Update();
 
-    private void OnDisable() => Visible = Collidable = Active = false;
+        // Platforms attach their static movers while waking up, so by the first update an
+        // unattached bunker is really resting on nothing.
+        if (!attachmentChecked)
+        {
+            attachmentChecked = true;
+            if (staticMover.Platform == null)
+            {
+                Logger.Log(LogLevel.Warn, LogTag, Describe() + " is not resting on a solid or jump-through, so it will not follow, shake or switch with any platform.");
+            }
+        }
+    }
+
+    private void OnEnable()
+    {
+        Visible = Collidable = Active = true;
+        Logger.Log(LogLevel.Verbose, LogTag, Describe() + " enabled with its platform.");
+    }
+
+    private void OnDisable()
+    {
+        Visible = Collidable = Active = false;
+        Logger.Log(LogLevel.Verbose, LogTag, Describe() + " disabled with its platform.");
+    }
 
     public override void Render()
     {
